When two field components overlap on one screen row, the earlier cursor zone loses only one column, so the zones can still overlap, and a cursor in columns given up can end up in no zone. Earlier zones should stop where later ones start, with the cursor always covered, so cursor matching stays precise.

When a component's zone begins before the previous zone on the same row has ended, the present code replaces the previous zone with one exactly one column shorter. That separates the two only when they overlap by a single column. A zone at column 5 with length 11 covers 5 to 15; if the next starts at column 10 with length 3, the earlier one becomes length 10, covers 5 to 14, and still swallows the whole of its neighbour. A previous zone that runs far along the row fares worse still, since one column off its end changes almost nothing.

The boundary I want is already at hand in the overlap condition: the later zone's Column. The distance between the two start columns is the length that makes the earlier zone end just before the later one, so the example gives length 5, covering 5 to 9. For a one-column overlap the distance equals the old length minus one, so that case gives the same result as today. If the later component starts at the same column or further left, the distance is zero or negative and means nothing as a length. I keep the one-column reduction there, because there is no start to trim back to and nothing in this problem calls for a different result.

Trimming further makes a second weakness matter more. cursorInZone is set as each zone is added, before a following component can shorten it. In the example, a cursor at column 15 counts as covered by the 5 to 15 zone, although neither shortened zone nor neighbour reaches it. With the new length the same would hold for columns 13 and 14. Checking again inside the trimming branch would mean undoing a flag that another zone may have set rightly, so I prefer to ask the question once, over the finished zones, after the loop. Any on an empty list gives false, which matches the flag when there are no components. I expect a false flag to lead to a zone at the cursor itself, so columns 13 to 15 should then get one.

ScreenService turns the selected zones into a cursorZone expression, so on such rows the generated expression does change: the earlier zone is narrower and a cursor entry may be added. A test should pin the 5 and 10 example with its lengths, the one-column overlap that keeps its result, and a later zone starting at the same column. It should also put the cursor in the stretch past the short second zone and check that some zone contains it, then put it inside the second zone and check that no extra zone appears.

@@ -70,20 +70,28 @@
                         }
 
                         // there are instances where two components can be on the same line on the screen wrapping around.
-                        // in this case, remove one of the components:
+                        // in this case, end the earlier one just before the later one starts.  When the later
+                        // one starts no further right there is no such boundary, and only the last column goes:
                         if (lastFieldComponent != null
                             && fieldLoc.Row == lastFieldComponent.Row
                             && lastFieldComponent.Column + lastFieldComponent.Length(screenData.ScreenColumns) > fieldLoc.Column) {
 
+                            int trimmedLength = fieldLoc.Column > lastFieldComponent.Column
+                                ? fieldLoc.Column - lastFieldComponent.Column
+                                : lastFieldComponent.Length(screenData.ScreenColumns) - 1;
+
                             cursorZoneItems.RemoveAt(cursorZoneItems.Count - 1);
-                            cursorZoneItems.Add(new ScreenLocation(lastFieldComponent.Row, lastFieldComponent.Column, lastFieldComponent.Length(screenData.ScreenColumns) - 1));
+                            cursorZoneItems.Add(new ScreenLocation(lastFieldComponent.Row, lastFieldComponent.Column, trimmedLength));
                         }
 
                         lastFieldComponent = fieldLoc;
                         cursorZoneItems.Add(fieldLoc);
-                        if (fieldLoc.Contains(cursorRow, cursorColumn, maxCols)) cursorInZone = true;
                     }
                 }
+
+                // A zone may have been shortened after it was added, so only the finished list
+                // can tell whether the cursor is covered.
+                cursorInZone = cursorZoneItems.Any(l => l.Contains(cursorRow, cursorColumn, maxCols));
             }
 
             // The cursor position always ends up inside some zone, added as a one-column zone when
